The two public helpers of RestoreObjectWithChecks are hard to read. The same "object required" null guard is written out four times with the same message. Both methods also carry guards that add nothing: the empty-list check before restoring, and the count checks before adding or removing. The search by Identity is written twice. Any change to the error text or to how items are matched has to be made in several places. The wanted outcome is shorter, single-sourced logic with exactly the same results and the same exceptions for every input the callers pass today.

Both methods open with a pair of lines of the form `if (x == null) { throw new Exception("Custom Error: " + Utility.Status.eStatus.OBJ_REQUIRED.ToString()); }`. That gives four copies of one message built from one status value. RestoreItemWithCheck and AddTo also each look up an item by comparing `foo.Identity == cItem.Identity` inside a FirstOrDefault. These are the repeated pieces. If the error text or the matching rule ever changes, someone has to find and update each copy by hand, and missing one would make the two methods quietly disagree.

Beyond the repetition, some of the branching does nothing. In RestoreItemWithCheck, the `cCurrents.Count() > 0` guard wraps a loop over cPrevious. Inside that loop, each FirstOrDefault on an empty cCurrents already returns null, so the loop body does nothing. In AddTo, the checked branch tests `cItems.Count > 0` before searching, but FirstOrDefault on an empty HashSet is null anyway, so the item gets added either way. The unchecked branch returns early when the set is empty, but RemoveWhere on an empty set removes nothing. Every one of these guards can go without changing any outcome. Dropping them leaves each method as plain statements of what it does.

I'll pull the null guard into a private static helper that takes an object and throws the very same Exception with the very same message. I'll also add a private lookup that returns the first item in a sequence whose Identity equals the given item's Identity. I pass the whole IObjectWithCheck rather than the Identity value, so the helper never needs to know what type Identity is. The comparison stays exactly `foo.Identity == cItem.Identity`. Both helpers go at the top of the class, next to each other, and stay private so the public surface is unchanged. I considered a generic `T` guard, but the arguments are all reference types and only the null test matters, so `object` is enough. Turning the lookup into an extension method would change more than this task needs.

The `Identity <= 0` check in AddTo stays exactly as it is, including its own message. The RemoveWhere call in the unchecked branch also stays as a predicate, because the doc comment promises that every entry with that Identity is removed. A single-match lookup would not keep that promise if the set ever holds duplicates by Identity. The Italian comments are kept, and I reword them where the branch they describe no longer exists. The XML doc comments remain true as written.

Some examples under both versions. Take a set holding items with Identity 1 and 2, and call AddTo with an unchecked item of Identity 2. Today it reaches RemoveWhere and leaves only Identity 1. The new code goes straight to RemoveWhere with the same result. Call AddTo with an unchecked item of Identity 5 on an empty set: today it returns early, and the new code calls RemoveWhere, which removes nothing. The set stays empty either way. Call AddTo with a checked Identity 1 when Identity 1 is already present: the lookup finds it and nothing is added, as before.

For RestoreItemWithCheck with an empty cCurrents and a non-empty cPrevious, today nothing happens because the guard skips the loop. The new loop runs, finds no match for any item, and calls SetChecked nowhere. The result is the same. A null argument to either method still throws Exception with "Custom Error: " followed by the OBJ_REQUIRED text. The only difference is that one extra frame appears in the stack trace.

The existing tests already cover adding Identity 1 and 2, unchecking 2, rejecting Identity 0, and restoring. They should pass unchanged. Worth adding: unchecking on an empty set leaves it empty, restoring into an empty current list throws nothing and checks nothing, and passing null for each of the four parameters throws with the same message as before.

@@ -6,25 +6,32 @@
 {
     public class RestoreObjectWithChecks
     {
+        private static void RequireObject(object cObj)
+        {
+            if (cObj == null) { throw new Exception("Custom Error: " + Utility.Status.eStatus.OBJ_REQUIRED.ToString()); }
+        }
+
+        private static IObjectWithCheck FindByIdentity(IEnumerable<IObjectWithCheck> cItems, IObjectWithCheck cItem)
+        {
+            return cItems.FirstOrDefault(foo => foo.Identity == cItem.Identity);
+        }
+
         /// <summary>
         /// Items are matched by Identity, not by reference. Matching items are only ever checked,
         /// never unchecked. Nothing happens when the current list is empty.
         /// </summary>
         public static void RestoreItemWithCheck(HashSet<IObjectWithCheck> cPrevious, IList<IObjectWithCheck> cCurrents)
         {
-            if (cPrevious == null) { throw new Exception("Custom Error: " + Utility.Status.eStatus.OBJ_REQUIRED.ToString()); }
-            if (cCurrents == null) { throw new Exception("Custom Error: " + Utility.Status.eStatus.OBJ_REQUIRED.ToString()); }
+            RequireObject(cPrevious);
+            RequireObject(cCurrents);
 
             //verifico se ho elementi precedenemente checkati per riselezionarli
-            if (cCurrents.Count() > 0)
+            foreach (var cItem in cPrevious)
             {
-                foreach (var cItem in cPrevious)
+                var cItemInList = FindByIdentity(cCurrents, cItem);
+                if (cItemInList != null)
                 {
-                    var cItemInList = cCurrents.FirstOrDefault(foo => foo.Identity == cItem.Identity);
-                    if (cItemInList != null)
-                    {
-                        cItemInList.SetChecked(true);
-                    }
+                    cItemInList.SetChecked(true);
                 }
             }
         }
@@ -36,27 +43,17 @@
         /// </summary>
         public static void AddTo(IObjectWithCheck cItem, HashSet<IObjectWithCheck> cItems)
         {
-            if (cItem == null) { throw new Exception("Custom Error: " + Utility.Status.eStatus.OBJ_REQUIRED.ToString()); }
-            if (cItems == null) { throw new Exception("Custom Error: " + Utility.Status.eStatus.OBJ_REQUIRED.ToString()); }
+            RequireObject(cItem);
+            RequireObject(cItems);
             if (cItem.Identity <= 0) { throw new Exception("Custom Error: IdIdentity must be greater than 0"); }
 
-            //se l'elemento è stato checkato
+            //se l'elemento è stato checkato lo aggiungo solo se non già presente
             if (cItem.IsChecked)
             {
-                if (cItems.Count > 0)
-                {
-                    var cItemFind = cItems.FirstOrDefault(foo => foo.Identity == cItem.Identity);
-
-                    //se l'elemento sorgente è già presente quindi ignorolo, altrimenti lo aggiungo
-                    if (cItemFind != null) { return; }
-                }
-                //aggiungo elemento se non presente
-                cItems.Add(cItem);
+                if (FindByIdentity(cItems, cItem) == null) { cItems.Add(cItem); }
             }
-            else //se l'elemento non è stato checkato e la collezione è vuota
+            else //se l'elemento non è stato checkato rimuovo ogni elemento con la stessa Identity
             {
-                if (cItems.Count == 0) { return; }
-                //rimuovo elemento
                 cItems.RemoveWhere(foo => foo.Identity == cItem.Identity);
             }
         }
